Reading ListadoBase throws an InvalidCastException whenever a search leaves its results in a sequence that is not an IList, such as a set or a lazy query, although the backing field accepts any enumerable. UI code should be able to read those results by index and count too. Repeated reads of the same sequence should give the same elements, and such results should be read-only. Results already held in a list must be returned exactly as today.

The field listado is declared as a plain IEnumerable, so the compiler lets a derived class put anything enumerable in it. ListadoBase then casts that value straight to IList. The only thing joining the two is a comment saying the field must hold an IList. A derived class that misses it compiles cleanly and fails later, on the first read of the property, far from the assignment that caused it. Since this is the untyped root that UI code reads, the failure probably surfaces in a screen that has no idea how the search stored its results.

Two concrete values show it. With a HashSet of three elements in listado, the present cast throws InvalidCastException, because HashSet implements IEnumerable but not IList. The same happens with the result of a Where call. Under the new getter both give an IList: the set yields one with a Count of 3, and a query that matches nothing yields one with a Count of 0. A List of three elements takes the first branch and comes back as the very same object, and null still comes back as null.

I considered narrowing the field to IList, which would move the error to compile time. But the field is protected, and ListadoBusquedaBase derives from this class, so a derived class that assigns something typed as IEnumerable would stop compiling. Replacing the cast with an "as" would be worse: real results would turn into null and look like no results at all. Copying the elements when the value is not already a list keeps the declared type honest. I also don't want to write the copy back into listado, because typed code further down probably casts that field to its own element type, and a list of object would break it.

The copy has to be remembered. A loop that indexes ListadoBase would otherwise rebuild it at every step, and a lazy query would run again each time, possibly handing out different objects for the same row. So I keep the copy beside the sequence it came from and rebuild it only when listado refers to a different instance. The copy is stored before its source is recorded, so if enumeration throws halfway, the exception reaches the reader and the next read tries again instead of serving an older copy.

That choice has a cost: a set changed in place after the first read keeps showing the earlier elements. For search results I find this acceptable, since a new search naturally assigns a new sequence, but the comment on the field must say so in place of the old warning. The copy is also read-only. An Add on it would never reach the source, and a NotSupportedException is clearer than an element that silently disappears.

Tests should pin down that a List comes back by reference, that null stays null, that a set and an empty query give the right counts, that two reads of one lazy query enumerate it once, that assigning another sequence refreshes the result, and that adding to a copied result throws. The property keeps its name and type, so code that reads it needs no change.

@@ -13,9 +13,14 @@
         #region Campos
 
         /// <summary>
-        /// Must hold an IList, since ListadoBase casts it and throws otherwise.
+        /// Any sequence is valid. One that is not an IList is read only once per instance by ListadoBase,
+        /// so assign a new instance to publish new results.
         /// </summary>
         protected System.Collections.IEnumerable listado;
+
+        private System.Collections.IEnumerable? origenCopiado;
+
+        private System.Collections.IList? copiaListado;
 
         #endregion
 
@@ -24,7 +29,25 @@
         /// <summary>
         ///  Colección de elementos en el resultado, con base en la página o conjunto de resultados actual
         /// </summary>
-        public System.Collections.IList? ListadoBase => (System.Collections.IList?)listado;
+        /// <remarks>A sequence that is not an IList is exposed as a read-only copy.</remarks>
+        public System.Collections.IList? ListadoBase
+        {
+            get
+            {
+                if (listado is null or System.Collections.IList)
+                {
+                    return (System.Collections.IList?)listado;
+                }
+
+                if (!ReferenceEquals(listado, origenCopiado))
+                {
+                    copiaListado = CopiarElementos(listado);
+                    origenCopiado = listado;
+                }
+
+                return copiaListado;
+            }
+        }
 
         /// <summary>
         /// False both when there is no list and when it is empty.
@@ -34,6 +57,18 @@
         #endregion
 
         #region Metodo
+
+        private static System.Collections.IList CopiarElementos(System.Collections.IEnumerable origen)
+        {
+            var copia = new System.Collections.Generic.List<object?>();
+
+            foreach (object? elemento in origen)
+            {
+                copia.Add(elemento);
+            }
+
+            return copia.AsReadOnly();
+        }
 
         /// <summary>
         /// Realiza una búsqueda en email.object, les pegará a las claves marcadas como buscadoras para tratar de encontrar los elementos indicado en las clave y la clave de búsqueda
